When listing the candidate positions of a group of sessions, callers can only say where the range of interest begins. Placements lying entirely after the range still come back although they cover none of it. Let callers optionally give the range end too, with unchanged results when they do not.

GetAllLocalMaximumPositions yields one placement for every k, with the first k sessions packed to start and the rest to end. It already leaves out a placement whose last session ends at or before rangeFrom, because that placement covers nothing of the range. The opposite case has no counterpart: the method never learns where the range stops, so a placement packed towards end can lie completely past the range and still be returned as a candidate.

Take one session of two hours, start 08:00, end 20:00, and a range from 09:00 to 12:00. The placements are 18:00–20:00 for k = 0 and 08:00–10:00 for k = 1. Today both come back, since 20:00 and 10:00 are each later than 09:00. With the range end known, the first one starts at 18:00, not before 12:00, and drops out, while the second starts at 08:00 and stays.

I add the range end as a trailing optional parameter instead of making callers filter the result, because the check for the other side already lives here and the two belong together. The sessions keep their order, so the start of the first one decides whether the whole placement is too late, just as the end of the last one decides whether it is too early. This presumes that the sessions fit between start and end, which the existing check leans on as well. When no range end is passed, the lifted comparison with null is false, so nothing more is dropped and ordinary calls keep their results.

A placement starting exactly at the range end covers nothing, so I use >= there, mirroring the strict > at the range start. An empty session list must still yield its single empty placement, hence the length guards. With both bounds given, every placement can fall away, so a caller that opts in has to read an empty sequence as no coverage. Tests should pin down the example above with and without the range end, the exact boundary, and the empty list.

@@ -123,10 +123,12 @@
     /// <summary>
     /// The placements where the sessions lie back to back in their order, the first k packed to
     /// <paramref name="start"/> and the others to <paramref name="end"/>, for every k: the covered time in a
-    /// range is largest at one of them.
+    /// range is largest at one of them. Placements lying wholly outside the range are left out; without
+    /// <paramref name="rangeTo"/> the range has no end, and only those before <paramref name="rangeFrom"/> are.
     /// </summary>
     public static IEnumerable<IReadOnlyList<CountableSession>> GetAllLocalMaximumPositions(
-        this IReadOnlyList<CountableSession> sessions, DateTimeOffset start, DateTimeOffset end, DateTimeOffset rangeFrom)
+        this IReadOnlyList<CountableSession> sessions, DateTimeOffset start, DateTimeOffset end, DateTimeOffset rangeFrom,
+        DateTimeOffset? rangeTo = null)
     {
         for (var k = 0; k <= sessions.Count; k++)
         {
@@ -145,8 +147,11 @@
                 position -= sessions[i].WearTime + sessions[i].ChargeTime;
             }
 
-            // A placement lying wholly before the range start covers nothing of it.
-            if (placed.Length == 0 || placed[^1].SessionEnd > rangeFrom)
+            // A placement lying wholly before the range start or wholly after the range end covers nothing of it.
+            // Without a range end the second comparison is false, so no placement counts as too late.
+            var endsBeforeRange = placed.Length > 0 && !(placed[^1].SessionEnd > rangeFrom);
+            var startsAfterRange = placed.Length > 0 && placed[0].SessionStart() >= rangeTo;
+            if (!endsBeforeRange && !startsAfterRange)
             {
                 yield return placed;
             }
